An operation log row knows which task and which equipment entry it belongs to and when the operation happened, yet the model offers no way to read rows as a history. Anyone who wants one has to filter and order them by hand, and a row whose time was never set sorts ahead of everything else. Let callers get the history of one equipment entry, or of a whole task, from rows already loaded: oldest first, undated rows last, equal times in the order supplied, nothing for a blank id. Existing properties must behave exactly as today.

The class is a plain holder for one operation log row. OperateData, TaskEqId and TaskId each pass straight through to a backing field, and the comment on TaskEqId says outright that one task can have many of these rows. So the natural unit of reading is a series of rows, but the type supports only a single one. Whoever wants to know what happened to an equipment entry has to write the filter and the ordering outside the model.

The ordering is the part that is easy to get wrong. OperateData is a non-nullable DateTime, and its comment notes that it is DateTime.MinValue when never set. That value is smaller than any real time, so an ascending sort on the property puts a row with no recorded time at the very start, as though it were the first operation ever carried out on the equipment. Nothing in the type tells a caller that the value means absence.

Take three rows for equipment entry E1, supplied in this order: one at 10:00, one with no time set, one at 09:00 the same day. Sorting on OperateData as it stands gives the undated row, then 09:00, then 10:00. What a reader of a history wants is 09:00, 10:00, and then the undated row, because its place in the sequence is unknown and it should not pose as the beginning.

I start with the meaning of the unset value, and put it next to the property it concerns. HasOperateTime answers whether a time was recorded, by comparing with DateTime.MinValue. CompareOperateTime builds on it: if only one of the two rows has a time, that row comes first; otherwise the two times are compared normally. Two undated rows both hold DateTime.MinValue, so they compare as equal without a special branch.

Making OperateData nullable would express absence more directly, but it changes the type of a public property. Code that assigns it to a DateTime would stop compiling, and any mapping that fills the model would probably need attention as well. The property has to keep its type and its default, so the interpretation goes beside it.

I make the new members methods and not properties on purpose. A model of this shape is probably filled or saved by code that walks its public properties, and the existing remarks about names being bound point the same way. An extra boolean property could be taken for a column that the table does not have. A method stays out of that, and I leave a short comment saying so, since a later reader may be tempted to turn it into a property.

Membership gets one small method per id: BelongsToEquipment next to TaskEqId and BelongsToTask next to TaskId. Both refuse a null or empty argument. Without that, asking with null would match every row whose id was never filled in, and the result would be a mix of unrelated operations presented as the history of one thing. An empty list is the honest answer to a question with no id in it.

The id comparison itself is exact, including letter case. If the ids are textual GUIDs coming from sources that write them in different case, a caller would see rows missing. I have no evidence for that here, and quietly treating different strings as the same id is a decision about the data, not about the log. It still has to be checked how callers obtain the ids they would pass.

On top of these sit two static methods, GetEquipmentHistory and GetTaskHistory. They take any sequence of rows and return a new list, so the caller's own collection is neither reordered nor trimmed. For the three rows above, asking for E1 now returns 09:00, 10:00 and the undated row. Asking for E2 over the same rows returns an empty list. A row that has a TaskId but no TaskEqId shows up in the task history and in no equipment history, which fits an operation on the task as a whole.

Ties matter in a log, because several operations can easily carry the same timestamp, particularly if times are stored to the second. List.Sort does not promise to keep equal elements in their incoming order, so two runs of reasoning about the same log could read differently. I therefore place each matching row into the result as it is met, walking back from the end only while the neighbour is strictly later. A row with an equal time stops the walk and the new one lands behind it.

That placement costs quadratic time in the worst case, when a long input arrives newest first. For rows already in time order each one stops at the first comparison and the cost is linear. The log of a single task is probably short enough for this not to matter, and the same loop serves both methods. Ordering through LINQ would be stable too, but it may call for an assembly the project does not reference today, while List and IEnumerable need only one more using line.

Some limits stay with the caller. Times are compared by their plain value, so mixing local and UTC times in one set would give an order that means little; the model has no information to correct that. A null sequence or a null row in it fails with an exception, which I prefer to a history that silently leaves something out. Nothing about the existing getters and setters changes, so code that only reads and writes the properties gets what it gets now. The class summary gains a line saying that the rows of one equipment entry, taken in time order, form its history.

A test should pin down the mixed case first: 10:00, unset, 09:00 in, and 09:00, 10:00, unset out. Next, two rows with the same time must come back in the order supplied, and two undated rows likewise. It should cover rows from other equipment and other tasks being left out, a row without equipment appearing only for its task, and a null or empty id giving an empty list even when some rows have no id. Finally it should confirm that the input list keeps its own order and count.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.TELTEVIA
 {
       
     /// <summary>
     /// 描述：设备操作日志
+    /// 每行记录一次操作，同一任务设备的各行按操作时间排列即为其操作历史
     /// </summary>
    public class Tb_TELTEVIA_EquipmentPerformance
     {
@@ -78,6 +80,29 @@
             set { _operateData = value; }
             get { return _operateData; }
         }
+
+        /// <summary>
+        /// 是否已记录操作时间
+        /// </summary>
+        public bool HasOperateTime()
+        {
+            // A method, not a property, so that code which binds by property name
+            // does not take it for a column.
+            return _operateData != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 按操作时间比较两条日志，未记录操作时间的排在最后
+        /// </summary>
+        public int CompareOperateTime(Tb_TELTEVIA_EquipmentPerformance other)
+        {
+            bool hasTime = HasOperateTime();
+            if (hasTime != other.HasOperateTime())
+            {
+                return hasTime ? -1 : 1;
+            }
+            return _operateData.CompareTo(other._operateData);
+        }
        
         /// <summary>
         /// 相关描述
@@ -108,6 +133,14 @@
             set { _taskEqId = value; }
             get { return _taskEqId; }
         }
+
+        /// <summary>
+        /// 是否属于指定的任务设备，ID为空时不匹配任何日志
+        /// </summary>
+        public bool BelongsToEquipment(string taskEqId)
+        {
+            return !string.IsNullOrEmpty(taskEqId) && _taskEqId == taskEqId;
+        }
        
         /// <summary>
         /// 任务ID
@@ -116,6 +149,14 @@
         {
             set { _taskId = value; }
             get { return _taskId; }
+        }
+
+        /// <summary>
+        /// 是否属于指定的任务，ID为空时不匹配任何日志
+        /// </summary>
+        public bool BelongsToTask(string taskId)
+        {
+            return !string.IsNullOrEmpty(taskId) && _taskId == taskId;
         }
        
         /// <summary>
@@ -129,5 +170,53 @@
             get { return _operateMOdule; }
         }
         #endregion Model
+
+        #region History
+
+        /// <summary>
+        /// 取指定任务设备的操作历史，按操作时间先后排列
+        /// </summary>
+        public static List<Tb_TELTEVIA_EquipmentPerformance> GetEquipmentHistory(IEnumerable<Tb_TELTEVIA_EquipmentPerformance> logs, string taskEqId)
+        {
+            List<Tb_TELTEVIA_EquipmentPerformance> history = new List<Tb_TELTEVIA_EquipmentPerformance>();
+            foreach (Tb_TELTEVIA_EquipmentPerformance log in logs)
+            {
+                if (log.BelongsToEquipment(taskEqId))
+                {
+                    InsertByTime(history, log);
+                }
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// 取指定任务的操作历史，按操作时间先后排列
+        /// </summary>
+        public static List<Tb_TELTEVIA_EquipmentPerformance> GetTaskHistory(IEnumerable<Tb_TELTEVIA_EquipmentPerformance> logs, string taskId)
+        {
+            List<Tb_TELTEVIA_EquipmentPerformance> history = new List<Tb_TELTEVIA_EquipmentPerformance>();
+            foreach (Tb_TELTEVIA_EquipmentPerformance log in logs)
+            {
+                if (log.BelongsToTask(taskId))
+                {
+                    InsertByTime(history, log);
+                }
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// 按操作时间插入日志，时间相同的保持传入顺序
+        /// </summary>
+        private static void InsertByTime(List<Tb_TELTEVIA_EquipmentPerformance> history, Tb_TELTEVIA_EquipmentPerformance log)
+        {
+            int index = history.Count;
+            while (index > 0 && history[index - 1].CompareOperateTime(log) > 0)
+            {
+                index--;
+            }
+            history.Insert(index, log);
+        }
+        #endregion History
     }
 }
